While the missile quest is running, SergentBibi repeats the same reminder whether the player has found none or all but one, so the talk gives no sense of progress. Someone who already holds every missile at the first talk also sits through the intro, gets control back, and must talk again to be rewarded. Designers should be able to give him different reminders depending on how many missiles are found, with today's reminder used where none applies. If everything is already found when the intro ends, the conclusion should follow immediately, without a second talk.

The behaviour of this character is decided in Execution, which reads two saved flags and one number. The number, NbCollectablesLocaux, is only compared with CollectablesLocauxMax. Below the maximum, the branch starts DialogueSimple with dialogueEnCours; at or above it, the branch starts MissionTerminee. The count therefore matters only as a yes or no, and everything between zero and the maximum sounds identical to the player.

Take a maximum of 4, the value the existing comment uses as its example. With the quest started and 0 found, the third condition holds and dialogueEnCours plays. With 3 found, the same condition holds and the same dialogueEnCours plays. The game knows the player is one missile away and says nothing about it. That is the first gap to close.

The second gap comes from the order of the conditions. The not-started test sits ahead of both count tests, so a first talk always runs DebutMission, even when NbCollectablesLocaux is already 4. DebutMission sets QueteCollectablesLocaux, saves and calls ProcedureDeblocage without looking at the count. Only another interaction reaches MissionTerminee. Whether missiles can be picked up before the quest is given depends on the collectables themselves, which I still have to check, but nothing in these conditions rules it out.

For the reminders, the simplest idea is an array indexed directly by the count. I don't like it, because it forces a designer to fill every slot, including counts with nothing special to say, and an unfilled slot would need a rule of its own. A small serializable pair, RappelProgression, holding a number and a dialogue, fits better. Each entry applies from its number upwards until a higher entry takes over, so two entries can cover a whole quest.

DialogueDeRappel does the selection. It starts from dialogueEnCours with a threshold of -1, then walks the entries and keeps the one with the highest missilesTrouves that does not exceed the count. The order in the inspector does not matter for different numbers. If two entries carry the same number, the first wins because the comparison with the current threshold is strict. An entry with a negative number is never chosen.

Suppose the entries are 1 and 3, again with a maximum of 4. With 0 found, neither qualifies and dialogueEnCours plays, as it does now. With 2 found, the entry for 1 is chosen. With 3 found, both qualify and the entry for 3 is kept, where the present lines still give dialogueEnCours. With 4 found, the quest is no longer in progress, so no reminder is considered and MissionTerminee starts. An entry set at 4 or more would simply never play.

Existing scenes have no entries, and rappelsProgression starts as an empty array. The loop then does nothing and the old reminder comes back at every count. That matters because designers should not have to touch a scene to keep it working. The names of the existing serialized fields stay as they are too, since renaming them would probably lose the values assigned in scenes and prefabs.

For the immediate conclusion, I considered testing the count in Execution before the not-started test. That would skip the intro entirely, along with the choice it offers, and the player would be thanked for a favour never asked. It would also reach the end without QueteCollectablesLocaux being set on that path. Keeping the intro and deciding afterwards is the better story and the safer state.

So the check goes at the end of DebutMission, after the flag is set and saved. If the quest now stands at the point where everything is found, the coroutine starts MissionTerminee and stops there. Otherwise it calls ProcedureDeblocage as before. Returning early matters: calling ProcedureDeblocage first would give control back while the conclusion is starting. MissionTerminee is already a possible outcome of Execution, so it has to release the player itself, and I rely on that here.

Saving before the conclusion stays deliberate. If the game is closed between the intro and the end of the conclusion, the saved state says the quest has started and the count is full. The next talk then goes to MissionTerminee, exactly the path a player takes today. No new saved value is needed, and the format of the save does not move.

DebutMission and Execution now need to ask the same question about where the quest stands, and Start asks part of it as well. Copying the long conditions into a third place would invite them to drift apart. I put the decision in RetourneEtape, which returns one of four steps. It tests finished first, then not started, then the count, in the same order as the present chain, so each combination of flags and count leads to the same step as before.

Execution then becomes a switch over those steps, with ProcedureBlocage still called first. Start compares the step with Terminee, which is returned as soon as QueteCollectablesLocauxFinie is true, so the restored fairy depends on the same flag as today. The test on fee stays in front, so a character without a fairy still does not consult the quest at all. The world object is held in a local var, because its properties are all this code needs and its type has no reason to appear here.

The class keeps its name, its public methods and its base type. One of the boss combat tests creates an ally named "SergentBibi" with a collider, a sprite renderer and an animator, and nothing in this change asks such an object for more. The empty default for the reminders also helps there, since an object built in code has no inspector values to supply.

Tests should pin down the selection at its boundaries: no entries, a count below the lowest entry, a count exactly on an entry, a count between two, and entries listed out of order. For the flow, one case should finish the intro with 3 of 4 found and see control returned with the quest merely started. Another should finish it with 4 of 4 and see the conclusion follow without a second call to Execution, with control still withheld when the intro ends. A finished quest should still give dialogueTermine whatever the count.

@@ -1,7 +1,8 @@
 /*
  * Runs a quest giver whose behavior is picked from saved flags each time Execution runs. The first
  * talk plays an intro with a choice, an angry animation and a camera effect, then sets and saves
- * QueteCollectablesLocaux. Later talks play a progress dialogue until NbCollectablesLocaux reaches
+ * QueteCollectablesLocaux; if every collectable is already found by then, MissionTerminee follows at
+ * once. Later talks play a reminder chosen by the number found, until NbCollectablesLocaux reaches
  * CollectablesLocauxMax; MissionTerminee then sets QueteCollectablesLocauxFinie, moves the fairy
  * into place with a jingle and saves, and from then on only the closing dialogue plays. Start
  * returns the fairy to that spot after a reload while the quest is finished but the fairy is not
@@ -19,6 +20,21 @@
     /// restores it.
     /// </summary>
     Vector3 positionFee = new Vector3(0f, 10f, 0f);
+
+    /// <summary>
+    /// The steps of the quest, in the order they are reached.
+    /// </summary>
+    private enum EtapeQuete { NonCommencee, EnCours, ToutTrouve, Terminee }
+
+    /// <summary>
+    /// A reminder used from missilesTrouves found upwards, until a higher entry takes over.
+    /// </summary>
+    [System.Serializable]
+    private class RappelProgression
+    {
+        public int missilesTrouves;
+        public ProjectDreamDialogues dialogue;
+    }
     #endregion
 
     #region Serialized
@@ -29,8 +45,47 @@
     [SerializeField] private AudioClip sonGrossissement;
     [SerializeField] private ProjectDreamDialogues[] dialogue;
     [SerializeField] private ProjectDreamDialogues dialogueEnCours; 
+    // Optional reminders by number of missiles found; dialogueEnCours plays when none applies.
+    [SerializeField] private RappelProgression[] rappelsProgression = new RappelProgression[0];
     [SerializeField] private ProjectDreamDialogues dialogueTousMissiles;
     [SerializeField] private ProjectDreamDialogues dialogueTermine;
+    #endregion
+
+    #region EtatQuete
+    /// <summary>
+    /// Tells which step the quest is at, from the saved flags and the number of missiles found.
+    /// </summary>
+    private EtapeQuete RetourneEtape()
+    {
+        var montagne = ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte();
+        if (montagne.QueteCollectablesLocauxFinie)
+            return EtapeQuete.Terminee;
+        if (!montagne.QueteCollectablesLocaux)
+            return EtapeQuete.NonCommencee;
+        if (montagne.NbCollectablesLocaux < ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax())
+            return EtapeQuete.EnCours;
+        return EtapeQuete.ToutTrouve;
+    }
+
+    /// <summary>
+    /// Picks the reminder with the highest number that the player has reached, whatever the order
+    /// of the entries, or dialogueEnCours when no entry is reached.
+    /// </summary>
+    private ProjectDreamDialogues DialogueDeRappel()
+    {
+        var trouves = ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().NbCollectablesLocaux;
+        ProjectDreamDialogues choisi = dialogueEnCours;
+        int palier = -1;
+        foreach (RappelProgression rappel in rappelsProgression)
+        {
+            if (rappel.missilesTrouves <= trouves && rappel.missilesTrouves > palier)
+            {
+                palier = rappel.missilesTrouves;
+                choisi = rappel.dialogue;
+            }
+        }
+        return choisi;
+    }
     #endregion
 
     #region IendumeratorsConstructeur
@@ -74,11 +129,22 @@
         // Execution back to DebutMission next time.
         ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocaux = true;
         ProjectDreamGeneral.GameManager().Sauvegarde();
+        // With every missile already found, the conclusion follows without a second talk. The
+        // player stays blocked until MissionTerminee ends.
+        if (RetourneEtape() == EtapeQuete.ToutTrouve)
+        {
+            StartCoroutine(MissionTerminee());
+            yield break;
+        }
         ProcedureDeblocage();
     }
     #endregion
     #region Obtenus les 4 missiles cachés
 
+    /// <summary>
+    /// Concludes the quest. Started by Execution, or by DebutMission right after the intro; in both
+    /// cases the player is already blocked and is released here.
+    /// </summary>
     IEnumerator MissionTerminee()
     {
         StartCoroutine(ExecutionDialogue(dialogueTousMissiles, true));
@@ -101,25 +167,22 @@
     public override void Execution()
     {
         ProcedureBlocage();
-        // Checked in order: finished quest, then not started, then started with fewer than
-        // CollectablesLocauxMax collected, then started with at least that many. Together these
-        // cover every case, so each call starts one coroutine. For example, with the quest
-        // started, 3 collected and a max of 4, dialogueEnCours plays; at 4, MissionTerminee runs.
-        if(ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocauxFinie == true)
-        {
-            StartCoroutine(DialogueSimple(dialogueTermine));
-        }
-        else if(ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocaux == false)
-        {
-            StartCoroutine(DebutMission());
-        }
-        else if(ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocaux == true && ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().NbCollectablesLocaux < ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax())
-        {
-            StartCoroutine(DialogueSimple(dialogueEnCours));
-        }
-        else if(ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocaux == true && ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().NbCollectablesLocaux >= ProjectDreamGeneral.GameManager().RetourneMondes.CollectablesLocauxMax())
-        {
-            StartCoroutine(MissionTerminee());
+        // Every step has its case, so each call starts one coroutine here. For example, with the
+        // quest started, 3 collected and a max of 4, a reminder plays; at 4, MissionTerminee runs.
+        switch (RetourneEtape())
+        {
+            case EtapeQuete.Terminee:
+                StartCoroutine(DialogueSimple(dialogueTermine));
+                break;
+            case EtapeQuete.NonCommencee:
+                StartCoroutine(DebutMission());
+                break;
+            case EtapeQuete.EnCours:
+                StartCoroutine(DialogueSimple(DialogueDeRappel()));
+                break;
+            case EtapeQuete.ToutTrouve:
+                StartCoroutine(MissionTerminee());
+                break;
         }
     }
     #endregion
@@ -130,7 +193,7 @@
     {
         ConfigurationPreremplie();
         // The null check lets this character be used without a fairy assigned.
-        if(fee != null && ProjectDreamGeneral.GameManager().RetourneMondes.MontagneVerte().QueteCollectablesLocauxFinie == true)
+        if(fee != null && RetourneEtape() == EtapeQuete.Terminee)
         {
             int id = fee.GetComponent<Fee>().RetourneID;
             // Only an uncollected fairy is moved; a collected one is left where the scene placed
